When the flow controller settings load or are looked up, several problems pass without a word. An unrecognised section is skipped, a missing section falls back to defaults, a path to a context variable that does not exist yields null, a malformed index quietly becomes the first entry, and a master page reference that no longer resolves looks like no master page at all. Please leave a trace message for each of these, and for each rebuild of the cached settings and any failure in it. Results and exceptions must stay as they are; only the diagnostics are new.

The settings code is forgiving by design, and it keeps quiet about every occasion on which it forgives. The loop in LoadFrom sends any name it does not know to a default case that only breaks. The Context branch of GetElement ends in a plain return null. ParseChildPath settles on index 0 when it cannot read a number. The WebPanel getter hands back whatever the lookup gives. None of these is wrong as behaviour, but each one hides a configuration problem from whoever has to explain the generated output.

The master page is the case I care about most. The getter calls GetKBObject on the stored reference and returns the result, so if the panel has been deleted or was never imported, the result is probably null. The build process reads settings.MasterPages.WebPanel, and there a null from a dangling reference cannot be told from a null meaning that no panel was ever chosen. Only the getter knows that a reference existed, so the message has to be written there.

I do not want to turn these cases into exceptions. Settings with an extra or missing section load today, and a build that tolerates them must go on tolerating them. Changing the return values is out for the same reason. A trace message is the right weight: the outcome is identical, and somebody who is looking for the cause gets a sentence that names the place.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host decides where the output goes by attaching listeners. A TraceSource would give finer control, but its switch is off until somebody configures it, which defeats the purpose for a first investigation. Three small static helpers put the same prefix in front of every message, so the lines can be filtered out of a process that hosts other packages. The warning helper is internal, because the master pages element needs it as well.

In LoadFrom there are two separate gaps. An unknown child is easy: the default case has the child in hand, so it reports its Name and InternalPath before breaking. A missing section is harder, because nothing runs for something that is absent. I keep a list of the six expected names, take each name off as its child comes by, and report what is left after the loop in a single message.

As an example, take a Config element whose children are Prefixs, Labels, MasterPages, Context, Templates and a misspelt ThemeClass. Under the present lines the load finishes, ThemeClass is dropped, and the theme classes keep their defaults with no sign of either. Under the new lines the loaded tree is the same, but one warning names ThemeClass and its path, and another says that there is no element for ThemeClasses. Read together, the two nearly spell out the typing mistake.

The removal from that list is harmless for names that are not in it, so an unknown child or a repeated one causes no trouble. A Context element that is present but has no variables counts as present, which is right, since an empty collection is a legitimate setting. The cost is that the list of names must be kept in step with the case labels of the switch. I accept that, because forgetting it produces at worst a misleading or absent warning and never a different load.

ParseChildPath has two silent fallbacks. For "ContextVariable[99999999999]" the regular expression captures the digits, int.TryParse fails, and childIndex stays 0, which is the same answer as for "ContextVariable[1]". For "ContextVariable[-1]" the bracket does not match the index pattern at all, so only the name is read and the index is again 0. Both requests end up pointing at the first entry, which is worse for the reader than a null, because a plausible but wrong object comes back.

The first fallback gets an else branch on the existing condition, reached only when an index was captured and could not be parsed. The second gets its own check, that a name was read but the match is shorter than the segment. I require the name because a segment such as "-x" gives an empty name and is then kept whole as childName, so nothing of it is lost and a warning would be false. The template elements call ParseChildPath too, so they gain both warnings without any change of their own.

In the Context branch, suppose two variables are loaded and the path ends in "ContextVariable[5]". The parsed index is 4, the bounds check against Context.Count fails, and the method returns null. It still does, but now a warning says that context variable 5 was requested and 2 are loaded. I add one to the index so that the message uses the numbering of the path. A request for "[0]" parses to -1 and is therefore reported as position 0, exactly as it was written.

Load deserves information messages as well as an error. It rebuilds when nothing is cached or when VersionId differs, and today nobody can tell which version produced the output. I trace the cached and the incoming version before the rebuild, and the loaded version with its number of context variables afterwards. With nothing cached and an incoming version of 7, the first message reads 0 and 7. A call that finds version 7 already cached writes nothing, so the output stays proportional to real reloads.

If the rebuild throws, the catch block traces both version numbers with the whole exception and rethrows with a bare throw, so callers get the same exception with its stack intact. The two numbers also tell how far it got. The cached version is assigned before ToXmlDocument runs, so equal numbers mean that parsing succeeded and the XML snapshot failed. That order also means a later Load treats the version as already cached. I leave the order alone, since altering it changes behaviour, but the failure no longer goes unrecorded.

The WebPanel warning repeats on every read of an unresolved reference. I considered a flag to limit it to one, but null is not kept as a result, so each read really does search again, and the panel may turn up in between. A flag would need resetting whenever the reference changes, which is more state than a diagnostic deserves. I print the reference itself and not a name looked up in the model, because I am not sure how a name lookup behaves for an object that is gone.

Tests should attach a listener and pin down both halves: the message appears and the result is unchanged. The useful cases are an unknown and a missing section, an index past the end, an index too large for an int, a negative one, and a complete Config element that must produce no warning. For Load, a second call with the same version should write nothing. One thing remains to be checked outside this code: the Trace methods are compiled in only when the TRACE constant is defined, which is the usual project default but needs confirming for the release build.

@@ -303,11 +303,17 @@
 			m_ElementName = element.Name;
 			
 			
-			// Unknown child names fall through to default and are ignored. Each known child is
-			// loaded into a new object and then assigned through its setter, because the child's
-			// own LoadFrom does not set Parent.
+			// Each name is taken off this list when its child is met. What remains after the loop
+			// had no element to load from. Keep it in step with the case labels below.
+			List<string> missingChildren = new List<string>(new string[]{"Prefixs", "ThemeClasses", "Labels", "MasterPages", "Context", "Templates"});
+			
+			// Unknown child names fall through to default, where they are traced and otherwise
+			// ignored. Each known child is loaded into a new object and then assigned through its
+			// setter, because the child's own LoadFrom does not set Parent.
 			foreach (PatternInstanceElement child in element.Children)
 			{
+				missingChildren.Remove(child.Name);
+				
 				switch (child.Name) 
 				{
 					case "Prefixs":
@@ -347,10 +353,16 @@
 						this.Templates = templates;
 						break;
 					default:
+						TraceWarning("Child '{0}' at '{1}' is not a known section and is ignored.", child.Name, child.InternalPath);
 						break;
 				}
 				
 				
+			}
+			
+			if (missingChildren.Count > 0)
+			{
+				TraceWarning("No element for {0} under '{1}'; defaults are kept.", string.Join(", ", missingChildren.ToArray()), element.InternalPath);
 			}
 		}
 		
@@ -531,6 +543,17 @@
 			if (regexMatch.Groups["index"].Length > 0 && int.TryParse(regexMatch.Groups["index"].Value, out childIndex))
 			{
 				childIndex = childIndex - 1;
+			}
+			else if (regexMatch.Groups["index"].Length > 0)
+			{
+				TraceWarning("The index in path segment '{0}' is too large; it is read as the first '{1}'.", childPath, childName);
+			}
+			
+			// A bracket that holds no decimal index, as in "ContextVariable[-1]", is not part of
+			// the match. With an empty name the whole segment is kept, so nothing is lost then.
+			if (regexMatch.Groups["name"].Length > 0 && regexMatch.Length < childPath.Length)
+			{
+				TraceWarning("Path segment '{0}' is read as '{1}'; the rest of it is ignored.", childPath, regexMatch.Value);
 			}
 		}
 		
@@ -600,6 +623,8 @@
 					{
 						return Context[childIndex2].GetElement(path);
 					}
+					// Reported with the 1-based position that the path uses.
+					TraceWarning("Context variable {0} was requested, but {1} are loaded; null is returned.", childIndex2 + 1, (Context != null ? Context.Count : 0));
 					return null;
 				case "Templates":
 					if (Templates != null)
@@ -636,9 +661,21 @@
 			Artech.Packages.Patterns.Objects.PatternSettings settings = Artech.Packages.Patterns.Objects.PatternSettings.Get(model, PXFlowControllerPattern.Definition);
 			if (ms_CurrentVersion == 0 || settings.VersionId != ms_CurrentVersion)
 			{
-				ms_Current = new PXFlowControllerSettings(settings);
-				ms_CurrentVersion = settings.VersionId;
-				ms_CurrentXmlDocument = settings.PatternPart.ToXmlDocument();
+				TraceInformation("Rebuilding; cached version is {0}, settings version is {1}.", ms_CurrentVersion, settings.VersionId);
+				try
+				{
+					ms_Current = new PXFlowControllerSettings(settings);
+					ms_CurrentVersion = settings.VersionId;
+					ms_CurrentXmlDocument = settings.PatternPart.ToXmlDocument();
+				}
+				catch (System.Exception ex)
+				{
+					// Equal version numbers here mean that the tree was built and only the XML
+					// snapshot failed.
+					TraceError("Rebuilding failed; cached version is {0}, settings version is {1}: {2}", ms_CurrentVersion, settings.VersionId, ex);
+					throw;
+				}
+				TraceInformation("Loaded version {0} with {1} context variables.", ms_CurrentVersion, ms_Current.Context.Count);
 			}
 			// Runs on every call, including when the cached XML document is reused.
 			GlobalConfigGeneral.FromXml(ms_CurrentXmlDocument);
@@ -684,6 +721,35 @@
 		}
 		
 		private static System.Xml.XmlDocument ms_CurrentXmlDocument;
+		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Starts every message traced for the settings tree, so that they can be told apart from
+		/// the output of other packages in the same process.
+		/// </summary>
+		private const string TracePrefix = "Flow controller settings: ";
+		
+		private static void TraceInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+		}
+		
+		/// <summary>
+		/// For settings that are tolerated but probably not what the user meant. Child elements
+		/// use it too, so that all messages share one prefix.
+		/// </summary>
+		internal static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+		}
+		
+		private static void TraceError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(TracePrefix + format, args);
+		}
+		
+		#endregion
 	}
 	
 	/// <summary>
@@ -1452,6 +1518,12 @@
 				if (m_WebPanel == null && m_WebPanelReference != null)
 				{
 					m_WebPanel = (Artech.Genexus.Common.Objects.WebPanel)m_WebPanelReference.GetKBObject(Settings.Model);
+					if (m_WebPanel == null)
+					{
+						// The caller gets the same null as when no panel is configured. Nothing is
+						// kept in this case, so each read looks again and traces again.
+						PXFlowControllerSettings.TraceWarning("Web panel reference '{0}' at '{1}' does not resolve to an object in the model.", m_WebPanelReference, InternalPath);
+					}
 				}
 				return m_WebPanel;
 			}
